The store's item grid scrolls vertically and holds every environment, goat and wearable, five to a row. Nothing on screen shows how long the list is, where it is scrolled to, or that anything lies below the last row in sight. Players may never find the wearables at the bottom, and they have no quick way back to the top.

The store should show a scroll bar down the right edge of the grid. It shows where the list stands. Dragging it or tapping its track moves the grid. It stays hidden when every item already fits.

Build sets up the item list as an "Items" panel under the store panel, with a UIScrollView whose movement is Vertical. It holds a UIGrid at (-400, 150) with maxPerLine 5 and alphabetic sorting. The grid is filled later with itemPrefab buttons, probably by StoreScreen. The only way to move the list is to drag the grid itself. The scroll view is given no vertical scroll bar, so its position and length are never shown anywhere.

That is a real gap for this screen. The list puts environments first, then goats, then wearables. The last group is the one most likely to sit off screen, and nothing hints that it is there. The header (coin at y 850, home button at -420, 850) takes the top of the screen. The grid starts at y 150 and grows downward. Once the rows run past the bottom edge, a player has to guess that the grid can be dragged.

NGUI already has the piece for this. UIScrollView takes a verticalScrollBar and a showScrollBars condition. It keeps the bar's value and size in step with the content and scrolls the content when the bar moves. I don't need to write any scrolling logic. I only need to build the track and thumb widgets, attach a UIScrollBar to them, and hand it to scrollView in Build.

The bar cannot live inside the "Items" panel. That panel is the one the scroll view moves, so anything parented there would slide away with the rows. I parent it to screenObject, the store panel that also holds the bank coin, the coins label and the home button. Its widget depths are 4 and 5, above the home button's 3, so the bar draws over the grid region and not under it.

To keep Build readable, the widget work goes into a private static ScrollBar(GameObject parent) method placed beside PurchaseScreen. It uses the same Stage.Sprite calls as the rest of the file. The track is a "ScrollBar" sprite at (490, -325), 30 wide and 1150 tall. That puts it near the right edge of the 1080-wide layout the shade uses, with its top just above the grid's starting row. The thumb is a "Thumb" sprite parented to the track at (0, 0), 30 by 200. Both get a BoxCollider2D sized to the sprite, the same way the home button in this panel gets its collider. UIScrollBar probably wires its press and drag handlers only to widgets that carry a collider, so the colliders are what make the thumb draggable and the track tappable. The scroll bar resizes the thumb as the share of visible content changes, so the thumb sets autoResizeBoxCollider. Without it, the thumb would keep a 200-high hit area while drawing at another height. The bar's fillDirection is UIProgressBar.FillDirection.TopToBottom so that value 0 means the top of the list, matching a grid that grows downward.

I also considered putting the bar in the prefab or inside StoreScreen. Everything else this scene shows is built here in code, and StoreScreen only receives references through Stage.Set and direct field assignments. A component that finds or creates its own bar would be out of keeping with that. Another option is a pair of up and down arrow buttons calling into the scroll view. That would mean adding methods on StoreScreen or a new component, and it would still not show where the list stands.

For the show condition I choose UIScrollView.ShowCondition.OnlyIfNeeded rather than Always or WhenDragging. If the grid fits in the visible area, a bar that can't move is noise, and OnlyIfNeeded hides it. WhenDragging would hide the bar exactly when a player is wondering whether there is more below. That undoes the point.

As an illustration, take a store whose grid fills four rows of five, of which only the first two fit. Today the screen shows two full rows with a third possibly cut at the edge. Nothing else tells the player there are twenty items or that the wearables wait in rows three and four. With the bar, the track runs down the right side. The thumb sits at the top and is sized to about half the track, since about half the content is in view. Dragging the thumb to the bottom brings rows three and four up. Now take a store with only seven items in two rows that both fit. Today nothing changes. With the new lines, OnlyIfNeeded keeps the bar hidden, so that screen also looks as it does now.

Edge cases. The purchase screen is its own panel at depth 10 with a full-screen shade carrying a collider. It stays over the bar while it shows, and the shade takes the touches meant for the store below, so the bar cannot be dragged behind the prompt. Touches only reach the UI layer, and the bar is built under the store panel. It probably inherits that layer through Stage.Sprite the same way the home button does, but that still has to be checked. The two new sprite names, "scrollbar_track" and "scrollbar_thumb", have to exist in the atlas the other store sprites come from. That is probably so only once the art is added, and it is worth confirming before relying on it. Nothing in the goats' panel, the spawner, the audio setup or the Stage.Set wiring of StoreScreen changes. The "store" level is registered with StoreScene.Build and keeps that signature.

The class summary lists what the store shows, so it gains the bar. The comment above the new lines says why the bar sits outside the scrolled panel and when it hides. The new method gets a summary in the file's style.

A test of the built scene should check several things. The store panel holds a "ScrollBar" with a UIScrollBar whose backgroundWidget and foregroundWidget are the track and thumb. scrollView.verticalScrollBar is that bar, and showScrollBars is OnlyIfNeeded. Neither bar widget is a child of the "Items" panel. Both widgets carry a collider. With enough items to overflow, moving the bar's value to 1 should bring the last row of the grid into view.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The store: the two goats tied by the rope (a click on one chooses whom the goats and wearables
 /// are for), the coins in the bank, a grid of every environment, goat and wearable with its price
-/// or its tick, and the screen that asks before buying. The home button and Escape leave for the
-/// menu. Only the UI layer takes touches (the goats' hit areas lie on the Character layer).
+/// or its tick, a bar down the right edge that shows where the grid is scrolled to and drags it,
+/// and the screen that asks before buying. The home button and Escape leave for the menu. Only the
+/// UI layer takes touches (the goats' hit areas lie on the Character layer).
 /// </summary>
 public static class StoreScene
 {
@@ -47,6 +48,10 @@
 		grid.maxPerLine = 5;
 		grid.sorting = UIGrid.Sorting.Alphabetic;
 
+		// Outside the scrolled panel, so that it stays put while the grid moves; hidden while every item fits.
+		scrollView.verticalScrollBar = ScrollBar(screenObject);
+		scrollView.showScrollBars = UIScrollView.ShowCondition.OnlyIfNeeded;
+
 		Stage.Set(screen, "itemPrefab", Assets.ItemButtonPrefab);
 		Stage.Set(screen, "itemsGrid", grid);
 		Stage.Set(screen, "itemsPanel", items);
@@ -63,6 +68,26 @@
 		screen.moonVO = Assets.Clip("VO-Moon", 1f);
 		screen.tokyoVO = Assets.Clip("VO-Tokyo", 1f);
 		screen.characterVO = Assets.Clips("VO-Goat01", "VO-Goat02", "VO-Goat03", "VO-Goat04", "VO-Goat05", "VO-Goat06");
+	}
+
+	/// <summary>
+	/// The bar down the right edge of the item grid: a track and a thumb that the scroll view sizes
+	/// to the share of the grid in sight. Dragging the thumb scrolls the grid; a touch on the track
+	/// moves it there.
+	/// </summary>
+	private static UIScrollBar ScrollBar(GameObject parent)
+	{
+		UISprite track = Stage.Sprite(parent, "ScrollBar", "scrollbar_track", 490f, -325f, 30, 1150, 4);
+		track.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(30f, 1150f);
+		UISprite thumb = Stage.Sprite(track.gameObject, "Thumb", "scrollbar_thumb", 0f, 0f, 30, 200, 5);
+		thumb.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(30f, 200f);
+		thumb.autoResizeBoxCollider = true;
+
+		UIScrollBar bar = track.gameObject.AddComponent<UIScrollBar>();
+		bar.backgroundWidget = track;
+		bar.foregroundWidget = thumb;
+		bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
+		return bar;
 	}
 
 	/// <summary>
